Saving a space's check report to a local file deals with the destination too late. A destination that is a directory, or whose parent directory cannot be created, fails only after the server has produced the report. A relative path follows whatever the current directory is by then, and a failed save can leave new directories or a partial file behind.

Such destinations should fail before any request, with ArgumentException for a directory. Relative paths should be fixed when the call starts. A failed call should remove the directories and file it introduced, but never delete a file that was already there. Successful saves stay as they are.

GenerateCheckReportDirectlyToFile does its work in an order that hurts when the local side is the weak point. It rejects a null, empty or whitespace-only name, then immediately asks for the report. Only inside the using block, with the report data already in hand, does it look at the parent directory, create it when absent and copy to the given path. Everything that can be wrong with the destination, beyond its being blank, comes out after the server has done the work.

Take the destination "reports/". It is not blank, so the guard lets it through and the report is fetched. GetDirectoryName gives "reports", which is created if it is missing, and then the copy is asked to write to "reports/", which names no file. That copy cannot sensibly succeed, so the caller gets a late failure, an empty "reports" directory and a wasted report. A destination of "reports/space.txt" where "reports" is an ordinary file goes wrong in a similar way: CreateDirectory throws, but only once the bytes have arrived.

The relative path is a quieter problem. The present comment says that the path is used as given and resolves against the process's current directory. That resolution happens after the request, and separately for the directory check and for the copy. If another part of the process changes the current directory while the report is being prepared, the file lands somewhere the caller did not mean. Calling GetFullPath right after the blank check fixes the meaning of the name at the moment of the call, and every later step uses that one absolute path.

With the absolute path known, the directory case is cheap to detect. An empty GetFileName covers "reports/" and a drive or file system root; Directory.Exists covers a name such as "reports" when that directory already exists. Both throw ArgumentException for destinationFile_, the same type and parameter name the blank check uses, with a text of its own. For "reports/" the new lines therefore throw before the request and before anything is created.

Next I want the parent directory created before the request, since attempting it is the only dependable way to learn that it cannot be done. Comparing names or probing permissions would be guesswork. The cost is a new side effect: today a failed request creates no directory, because creation comes after it. Moving creation forward without compensation would swap one leftover for another, so the method has to undo its own directories when something later fails.

To undo them I need to know which levels were absent. CreateDirectory builds the whole chain and does not say which parts are new, so a small helper walks up from the parent and collects each level that does not exist, innermost first. For "reports/2024/space.txt" with neither level present, it yields the absolute forms of "reports/2024" and then "reports". If "reports" exists already, only the first is collected, and "reports" is never a candidate for removal. The actual creation remains a single CreateDirectory call on the parent, as now.

Removal goes through that same order, so a child is gone before its parent is tried. I use the non-recursive Directory.Delete on purpose: if something else has put a file in one of these directories meanwhile, the delete throws and the contents survive. A level that was never reached because creation stopped halfway is skipped by an existence check. The remaining race is another process making the same, still empty directory at the same moment; it could then be removed here, which I accept as very unlikely and harmless to data.

The partial file needs more care, because deleting the wrong file would be worse than leaving a fragment. The flag for a new file starts as false and is set just before the copy, from whether the destination exists at that point. If the request fails, the flag is still false and no file is touched, even one that somebody else created during the wait. If the copy fails on a path that was empty, the fragment is deleted. If a file was there beforehand, it is not deleted, whatever the copy did to it.

I considered writing to a temporary name beside the destination and moving it into place, which would also protect the contents of an existing file. That forces this method to decide whether an existing file is replaced, and at present that decision belongs to CopyToUnmanagedFile. I do not want to alter it by accident, so the copy still writes straight to the destination. What the copy does with a file that already exists therefore remains as it is.

The cleanup sits in a catch around both the creation and the using block, and ends with a bare throw, so the caller receives the original exception. The using block finishes before that catch runs, so the report data is disposed before I try to delete anything. If CopyToUnmanagedFile were to keep its output open after throwing, the delete could fail on some platforms; it probably closes it, but that is worth checking. Cleanup swallows IOException and UnauthorizedAccessException, since a failed tidy-up must not hide the reason the save failed.

For callers, the signature is the same, and SpaceProprietaryService, which hands its destinationFile_ straight through, needs no change. A working destination such as "reports/space.txt" still ends with the directory present and the report copied there; the copy merely receives the absolute form of the name. The visible differences are confined to failures. A bad destination is reported first, even when the request would have failed as well, and a directory gives ArgumentException instead of whatever the copy raises.

Not every local fault can be caught early. A full disk, or a directory that exists but refuses new files, still surfaces only when the copy runs. I could test for write access by creating a trial file, but that adds another artefact to clean up and proves nothing about the moment of the copy. For those cases the improvement is just that new leftovers are removed. The comments that describe the old order, including the one about the path being used as given, have to be replaced, and the file's introduction should mention the preparation and the undoing.

Tests should pin the order and the traces. With a connection that counts requests, "reports/" and an existing directory must give ArgumentException with a count of zero, and so must a parent that is really a file, there with the exception from CreateDirectory. With a request that throws, a missing two-level parent must be absent afterwards, while a level that existed before must remain. A failing request must also leave an existing destination file with its contents intact. Finally, changing the current directory during the request must still put the report under the original one.

@@ -3,7 +3,8 @@
  * chunks. All routes sit under /database/code({database})/space. Reads use SendGet and changes use
  * SendPost or SendDelete, with placeholder names paired by position with their message values. The
  * check report has two forms on the same URL: a GET that returns the report bytes, which
- * GenerateCheckReportDirectlyToFile saves locally, and a POST that returns an MCode instead.
+ * GenerateCheckReportDirectlyToFile saves locally, and a POST that returns an MCode instead. The
+ * local destination is prepared before that GET is sent, and a failed save is undone.
  */
 namespace TorroVan.Services.API {
 
@@ -80,7 +81,10 @@
       new TorroVan.LowLevel.IMessage[] { advanced_ });
   }
 
-  ///
+  /// <summary>
+  /// Saves the check report to a local file. An unusable destination fails before the report is
+  /// requested, and a failed call removes the directories and the file that it introduced.
+  /// </summary>
   public static void GenerateCheckReportDirectlyToFile (TorroVan.Messages.MCode space_, TorroVan.Messages.MBool advanced_, TorroVan.Messages.MString destinationFile_, TorroVan.LowLevel.Connection connection_) {
     // The name is validated before any request, so a null, empty or whitespace-only path throws
     // ArgumentException without contacting the server.
@@ -88,18 +92,34 @@
       throw new System.ArgumentException( "Destination file name is null or empty", "destinationFile_" );
     }
 
-    // The using block disposes the report data even if directory creation or the copy throws.
-    using (TorroVan.Types.BinaryData bin = GenerateCheckReportDirectly( space_, advanced_, connection_ )) {
-      // For "reports/space.txt" this yields "reports"; for a bare file name it yields an empty
-      // string, and no directory is created.
-      string parentDirectory = System.IO.Path.GetDirectoryName( destinationFile_.Value );
-      if (!string.IsNullOrEmpty( parentDirectory ) && !System.IO.Directory.Exists( parentDirectory )) {
+    // A relative name is resolved once, here, so a change of the process's current directory
+    // during the request cannot send the report elsewhere.
+    string destinationPath = System.IO.Path.GetFullPath( destinationFile_.Value );
+
+    // The file name is empty for a path that ends in a separator, such as "reports/".
+    if (string.IsNullOrEmpty( System.IO.Path.GetFileName( destinationPath ) ) || System.IO.Directory.Exists( destinationPath )) {
+      throw new System.ArgumentException( "Destination file name is a directory", "destinationFile_" );
+    }
+
+    string parentDirectory = System.IO.Path.GetDirectoryName( destinationPath );
+    System.Collections.Generic.IList<string> missingDirectories = FindMissingDirectories( parentDirectory );
+    bool fileIsNew = false;
+    try {
+      // This comes before the request, so a directory that cannot be created costs no report.
+      if (missingDirectories.Count > 0) {
         System.IO.Directory.CreateDirectory( parentDirectory );
       }
 
-      // The destination path is used as given, so a relative name resolves against the process's
-      // current directory.
-      bin.CopyToUnmanagedFile( destinationFile_.Value );
+      // The using block disposes the report data even if the copy throws.
+      using (TorroVan.Types.BinaryData bin = GenerateCheckReportDirectly( space_, advanced_, connection_ )) {
+        // Checked just before the copy, so a file that is already there is never removed below.
+        fileIsNew = !System.IO.File.Exists( destinationPath );
+        bin.CopyToUnmanagedFile( destinationPath );
+      }
+    }
+    catch {
+      RemoveFailedReport( destinationPath, fileIsNew, missingDirectories );
+      throw;
     }
   }
 
@@ -122,6 +142,42 @@
       new TorroVan.LowLevel.IMessage[] { space_ });
   }
 
+  /// <summary>
+  /// Lists the levels of an absolute directory path that do not exist yet, innermost first.
+  /// </summary>
+  private static System.Collections.Generic.IList<string> FindMissingDirectories (string directory_) {
+    System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+    string level = directory_;
+    while (!string.IsNullOrEmpty( level ) && !System.IO.Directory.Exists( level )) {
+      missing.Add( level );
+      level = System.IO.Path.GetDirectoryName( level );
+    }
+    return missing;
+  }
+
+  /// <summary>
+  /// Removes what a failed save left behind: the file if it is new, then the new directories.
+  /// </summary>
+  private static void RemoveFailedReport (string destinationPath_, bool fileIsNew_, System.Collections.Generic.IList<string> newDirectories_) {
+    try {
+      if (fileIsNew_ && System.IO.File.Exists( destinationPath_ )) {
+        System.IO.File.Delete( destinationPath_ );
+      }
+      // The delete is not recursive, so a directory that has gained other content is kept.
+      foreach (string directory in newDirectories_) {
+        if (System.IO.Directory.Exists( directory )) {
+          System.IO.Directory.Delete( directory );
+        }
+      }
+    }
+    catch (System.IO.IOException) {
+      // The caller rethrows the failure of the save itself, which matters more than this one.
+    }
+    catch (System.UnauthorizedAccessException) {
+      // As above.
+    }
+  }
+
 }
 
 }
